ClickCounter reports a long press only once: onHold fires 200 ms after the press, and then nothing happens however long the button stays down. Buttons that step a value, such as plus/minus or scroll arrows, therefore need one click per step or a timer of their own. Please let a listener subscribe to onHoldRepeat, which is called every 100 ms after the hold point with a running count starting at 1, until the release or shutdown. It should work with or without an onHold listener, and existing click, double-click and hold behaviour must stay the same.

A press today leads to at most one callback. signalHold(true) schedules checkRunHolding after HOLD_ACTIVATE_DURATION, which is 200, and that check calls onHold once and sets wasHeld. Nothing is scheduled after that, so a listener learns that a hold has begun but gets no further signal while it goes on. A button that should keep stepping a number has to run its own timer and work out for itself when to stop it.

This class is the right place for the repeat, because it already holds everything needed: the start of the press, the release, the injected scheduler and the rule for swallowing the click that follows a hold. A timer in the listener would duplicate that knowledge and could easily outlive the release. I therefore add onHoldRepeat as a public callback next to onHold, defaulting to null like the others.

I considered calling onHold itself repeatedly. That would be smaller, but every existing onHold listener would suddenly run many times for one press, and something like opening a context panel is meant to happen once. A separate callback keeps the one-time meaning of onHold and makes repetition something a listener asks for. The argument is a count from 1, so a listener can take larger steps as the press goes on without keeping a counter of its own.

The interval is a fixed constant of 100 ms, in line with the two existing timing constants. Each repeat schedules the next one instead of relying on a recurring task. The hold check already assumes that a scheduled callback runs once, since otherwise onHold would fire again every 200 ms during a press. That is probably how the scheduler works, and chaining single tasks rests on the same assumption and no new one.

Take a press at 0 ms and a release at 450 ms with both callbacks set. Under the present lines onHold fires at 200 and the remaining 250 ms are silent. Under the new lines onHold fires at 200, onHoldRepeat gets 1 at about 300 and 2 at about 400, and the release removes the call that was due at about 500. Real times drift a little with the scheduler, because each delay starts when the previous check runs.

The press side needs care. The hold check is scheduled only if onHold has a listener, so a button that wants repeats alone would never start. The condition has to accept either callback, while still refusing to schedule a second check when _checkRunHolding is set. With neither listener nothing is scheduled, as now.

The click rule is the subtle part. signalClicked returns early when wasHeld is true, so I must decide when a repeat-only press becomes a hold. If the 200 ms check set the flag regardless, a release at 250 ms would lose its click although no callback had fired. So the hold check still sets wasHeld only after calling onHold, and the repeat check sets it when a repeat really happens. With repeats alone, a release at 250 ms still gives a normal click, while a release at 350 ms follows repeat 1 and its click is ignored.

ButtonExtended reads wasHeld too, to decide whether to call onHoldCancel. It therefore treats a press that has repeated as a hold, which fits. A button that never sets onHoldRepeat sees no difference: the extra scheduling step returns at once, and onHold is called under the same two conditions as before. ButtonExtended wraps the other callbacks in its own events, so exposing this one there is a natural follow-up, but the counter is complete without it.

Listeners may end the press from inside their own callback, for example when a value reaches its limit and the button is disabled. If I scheduled the next repeat after the callback, a release during it would find nothing to remove, and I would then have to test the state again. Scheduling first is simpler: the release finds the pending task and removes it. The same order applies in checkRunHolding, where the first repeat is queued before onHold runs. For repeats I also set wasHeld before the callback, so a new press started inside it can reset the flag and keep that reset.

Stopping needs the task removed, the reference cleared and the count set back to zero, so that the next press starts at 1 again. Release and shutdown both need this, so it goes into one helper. The helper touches the scheduler only when a repeat is pending, which matters for shutdown: today it merely clears callbacks, and I do not want it to reach for the injected scheduler when there is nothing to cancel. Should a listener unsubscribe during a press, the next check finds onHoldRepeat null and the chain ends.

Two comments would become misleading. The one in signalClicked says only a press that fired onHold swallows its click, and the one above the hold check mentions onHold alone. Both have to name the repeat as well, and the description at the top of the file should cover the new callback and its interval. The remark about setting wasHeld after onHold stays true where it is.

A test with a fake scheduler should pin down the sequence for a 450 ms press, including that nothing runs after the release and that a second press counts from 1. It should cover repeats without onHold for releases at 250 and 350 ms, checking the click in each case. It should also release from inside a repeat, call shutdown while a repeat is pending, and confirm that with only onHold set exactly one task is scheduled per press. The fake has to run each task once, and the real scheduler's handling of a removal made during a callback still has to be checked.

@@ -3,7 +3,9 @@
  * timestamps and delayed checks on an injected scheduler. A click schedules a single-click check
  * 200 ms later, and a second click inside that window fires onClickDouble and suppresses the
  * single. A press schedules a hold check 200 ms later; a release clears the hold and removes that
- * check.
+ * check. While the press lasts beyond the hold check, onHoldRepeat fires every 100 ms with a
+ * running count, until the release removes the pending repeat as well. A press that has fired
+ * onHold or onHoldRepeat counts as held, and the click that ends it is ignored.
  */
 namespace GameGUI
 {
@@ -13,10 +15,15 @@
   {
     private const int DOUBLE_CLICK_INTERVAL = 200;
     private const int HOLD_ACTIVATE_DURATION = 200;
+    // Time between two onHoldRepeat calls; the first comes one interval after the hold check.
+    private const int HOLD_REPEAT_INTERVAL = 100;
 
     public System.Action onClickSingle = null;
     public Action onClickDouble = null;
     public Action onHold = null;
+    // Fires again and again while a press lasts past the hold check. The argument counts the calls
+    // of the current press from 1, so a listener can take larger steps the longer it goes on.
+    public Action<int> onHoldRepeat = null;
 
     private ISchedulerTask _currentCheckRunSingleClick = null;
 
@@ -24,6 +31,9 @@
     private DateTime? _holdStart = null;
     private bool _multipleClicked = false;
     private ISchedulerTask _checkRunHolding = null;
+    // The pending onHoldRepeat call, and how many calls the current press has had so far.
+    private ISchedulerTask _checkRunHoldRepeat = null;
+    private int _holdRepeatCount = 0;
 
     private LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
 
@@ -32,7 +42,7 @@
     
     public void signalClicked()
     {
-      // The click that ends a press which already fired onHold is swallowed.
+      // The click that ends a press which already fired onHold or onHoldRepeat is swallowed.
       if (wasHeld) { return; }
 
       // With no double-click listener the single fires at once, without the 200 ms delay.
@@ -84,8 +94,8 @@
       if (pressed)
       {
         wasHeld = false;
-        // The hold check is scheduled only when someone listens for onHold.
-        if (onHold != null && _checkRunHolding == null)
+        // The hold check is scheduled only when someone listens for onHold or onHoldRepeat.
+        if ((onHold != null || onHoldRepeat != null) && _checkRunHolding == null)
         {
           _checkRunHolding = _scheduler.instance.schedule(HOLD_ACTIVATE_DURATION,
             checkRunHolding, null);
@@ -95,6 +105,7 @@
       else
       {
         _holdStart = null;
+        stopHoldRepeat();
         _scheduler.instance.remove(_checkRunHolding);
         _checkRunHolding = null;
       }
@@ -105,6 +116,9 @@
       onClickSingle = null;
       onClickDouble = null;
       onHold = null;
+      onHoldRepeat = null;
+      // A button can be shut down while it is still pressed, with a repeat pending.
+      stopHoldRepeat();
     }
 
     private void checkRunSingleClick(object dummy)
@@ -115,12 +129,54 @@
 
     private void checkRunHolding(object dummy)
     {
-      if (isHeld && onHold != null)
+      if (!isHeld) { return; }
+
+      // Scheduled before onHold runs, so a listener that ends the press also ends the repeats.
+      scheduleHoldRepeat();
+
+      if (onHold != null)
       {
         onHold();
         // Set after onHold so the click that ends this press is ignored by signalClicked.
         wasHeld = true;
       }
     }
+
+    private void scheduleHoldRepeat()
+    {
+      if (onHoldRepeat == null) { return; }
+
+      _checkRunHoldRepeat = _scheduler.instance.schedule(HOLD_REPEAT_INTERVAL,
+        checkRunHoldRepeat, null);
+    }
+
+    private void stopHoldRepeat()
+    {
+      if (_checkRunHoldRepeat != null)
+      {
+        _scheduler.instance.remove(_checkRunHoldRepeat);
+        _checkRunHoldRepeat = null;
+      }
+      // The next press counts from 1 again.
+      _holdRepeatCount = 0;
+    }
+
+    private void checkRunHoldRepeat(object dummy)
+    {
+      _checkRunHoldRepeat = null;
+
+      // The chain of repeats ends here when the last listener has gone during the press.
+      if (!isHeld || onHoldRepeat == null) { return; }
+
+      // Each repeat schedules the next one first, so that a release or shutdown from inside the
+      // callback finds the pending task and removes it.
+      scheduleHoldRepeat();
+
+      // Without an onHold listener the first repeat is what makes the press a hold; a press
+      // released before it still ends in a normal click.
+      wasHeld = true;
+      _holdRepeatCount++;
+      onHoldRepeat(_holdRepeatCount);
+    }
   }
 }
